The OneDrive shortcut repair report ends with a single sentence such as "Issues were fixed." It never says how many shortcuts were fixed, need fixing, or produced warnings or errors. A reader has to count the rows to see the scale of the problem. When no email is configured, the task log records nothing about each organization's outcome. The report summary should begin with a count for each status label the rows show. The same counts should be written to the task log for every organization, whether or not a report is mailed.

Today DoWorkAsync collects the records for each organization into `records`. It calls SendMessage only when an email address is set and at least one record exists. SendMessage builds the sorted rows through ToReportRow and takes a sentence from GetReportSummary. That sentence goes into both the template's Summary and the flat HTML Result. The sentence depends only on the mode and on whether an Error or Info record exists. A run that fixed three hundred shortcuts reads the same as a run that fixed one.

The task log has the same gap. When `email` is empty, or the records list is empty, the loop writes nothing about what happened in that organization. Whatever the controller writes itself is probably there, but this task adds no per-organization result line. A scheduled check-only run without a recipient therefore leaves the operator with no figures at all.

The status labels in the report come from the switch at the top of ToReportRow. Warning maps to "Warning", Error maps to "Error", and every other level maps to "Needs fix" in check-only mode or "Fixed" in repair mode. If I counted by raw ExternalLogLevel instead, the counts would use different words from the rows. They would also split levels that the rows show under one label. So I pull that switch out into its own static method that returns the (Status, Color) pair. ToReportRow then deconstructs that pair into `status` and `color` just as it does now, and the counting code uses the same method. The switch arms, labels and colours are copied exactly, so rows render the same as before.

The counting method orders the records by level, descending, and then groups them by the label. GroupBy keeps groups in the order their keys first appear, so the groups follow the same level order as the report rows. Two levels that both map to "Fixed" fall into one group and are counted together. A second method formats the groups as "label: count" pairs, joins them with commas and ends the line with a full stop.

Another place to compute this would be inside SendMessage from `reportRows`, which already carry Status. But SendMessage runs only when mail is sent, and the task log line is needed for every organization. So I compute the counts once in DoWorkAsync, right after `records` is settled. I pass them into SendMessage through an extra parameter. SendMessage is private, so changing its signature affects no other code. The only caller is the line inside the try block.

In DoWorkAsync the new log line reads "Organization '<name>': " followed by the formatted counts, or "no records" when the array is empty. An empty array happens exactly when `records` is empty, which covers a null log, because grouping an empty list gives no groups. The controller call is wrapped so that any failure becomes one Error record. A failed organization therefore logs "Error: 1." and, if mail is configured, still sends the report as before.

In SendMessage the summary becomes the formatted counts, a space, and then the unchanged GetReportSummary sentence. Counts come first because the sentence reads as a conclusion drawn from them. The Result string still appends `summary` and then " See the Audit Log for more detail.", so the counts appear in both the Summary field and the flat Result. The labels are fixed ASCII strings, and the counts are integers. Putting them into HTML needs no encoding, just as StatusHtml already embeds `status` without encoding. GetReportSummary itself does not change, and its doc comment stays accurate.

Here are some examples. In repair mode, take records at levels Info, Info and Warning. The summary is currently "Issues were fixed." With the new lines it becomes "Warning: 1, Fixed: 2. Issues were fixed." The order assumes Warning sorts above Info in the enum, which is probably so, since the rows already rely on descending level order. In check-only mode, a single Info record gives "Needs fix: 1. Find errors only mode. Issues were not fixed.", and the task log gets "Organization 'X': Needs fix: 1." When the controller throws, the summary reads "Error: 1. Some issues could not be fixed automatically."

Edge cases are few. The sending condition `records.Count > 0` is unchanged, so the counts passed to SendMessage are never empty. The "." with no pairs in front of it cannot reach the email. The task-log line handles the empty case separately. The sort in SendMessage is also unchanged, so row order stays the same. The only visible differences are the counts line in each organization's task log and the counts at the start of the report summary. Both are asked for.

A test should check the following. Rows show the same Status and StatusHtml as before for each level in both modes. Two non-warning, non-error levels are merged under one label. The groups appear in descending level order. Formatting of "Error: 1, Fixed: 2." is exact. An empty record list produces the "no records" log line and no mail.

@@ -136,6 +136,12 @@
 					// A null log is treated as having no records, which suppresses the email for
 					// that organization.
 					var records = log?.Records ?? new List<ExternalLogRecord>();
+					var statusCounts = CountRecordsByStatus(records, findErrorsOnly);
+
+					// The counts are written for every organization, so the task log shows the
+					// outcome even when no report is mailed.
+					_taskManager.Write($"Organization '{org.Name}': "
+						+ (statusCounts.Length > 0 ? FormatStatusCounts(statusCounts) : "no records"));
 
 					// Mail is sent only when a recipient was configured and there is at least one
 					// record to report.
@@ -145,7 +151,7 @@
 						// processed and reported.
 						try
 						{
-							SendMessage(user, email, org, records, findErrorsOnly);
+							SendMessage(user, email, org, records, statusCounts, findErrorsOnly);
 						}
 						catch (Exception sendEx) when (sendEx is not OperationCanceledException)
 						{
@@ -612,7 +618,8 @@
 			return permissions;
 		}
 
-		private void SendMessage(UserInfo user, string email, Organization org, List<ExternalLogRecord> records, bool findErrorsOnly)
+		private void SendMessage(UserInfo user, string email, Organization org, List<ExternalLogRecord> records,
+			(string Status, int Count)[] statusCounts, bool findErrorsOnly)
 		{
 			// Rows are sorted by level in descending enum order, then case-insensitively by
 			// library and then by user, so records of the same level group together.
@@ -624,7 +631,8 @@
 				.Select(x => x.Row)
 				.ToArray();
 
-			var summary = GetReportSummary(records, findErrorsOnly);
+			// The counts come first, so the closing sentence reads as a conclusion from them.
+			var summary = FormatStatusCounts(statusCounts) + " " + GetReportSummary(records, findErrorsOnly);
 
 			// The owner object is switched to HTML mail before the template is filled.
 			user.HtmlMail = true;
@@ -674,12 +682,34 @@
 		}
 
 		/// <summary>
+		/// Counts the records under the labels the report rows show, so levels that share a label
+		/// are counted together. Groups follow the report order, highest level first.
+		/// </summary>
+		private static (string Status, int Count)[] CountRecordsByStatus(List<ExternalLogRecord> records, bool findErrorsOnly)
+		{
+			return records
+				.OrderByDescending(r => r.Level)
+				.GroupBy(r => GetStatusStyle(r.Level, findErrorsOnly).Status)
+				.Select(g => (Status: g.Key, Count: g.Count()))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Each group reads "label: count". The groups are joined with commas and the line ends
+		/// with a full stop, for example "Error: 1, Fixed: 2.".
+		/// </summary>
+		private static string FormatStatusCounts((string Status, int Count)[] statusCounts)
+		{
+			return string.Join(", ", statusCounts.Select(c => $"{c.Status}: {c.Count}")) + ".";
+		}
+
+		/// <summary>
 		/// Warnings and errors keep their own labels. Every other level reads "Needs fix" in
-		/// check-only mode and "Fixed" in repair mode.
-		/// </summary>
-		private static RepairOneDriveShortcutsReportRow ToReportRow(ExternalLogRecord rec, bool findErrorsOnly)
-		{
-			var (status, color) = rec.Level switch
+		/// check-only mode and "Fixed" in repair mode. The same labels are used for the counts.
+		/// </summary>
+		private static (string Status, string Color) GetStatusStyle(ExternalLogLevel level, bool findErrorsOnly)
+		{
+			return level switch
 			{
 				ExternalLogLevel.Warning => ("Warning", "#d68910"),
 				ExternalLogLevel.Error => ("Error", "#c0392b"),
@@ -687,6 +717,14 @@
 					? ("Needs fix", "#2471a3")
 					: ("Fixed", "#1e8449")
 			};
+		}
+
+		/// <summary>
+		/// The row's status label and colour come from GetStatusStyle.
+		/// </summary>
+		private static RepairOneDriveShortcutsReportRow ToReportRow(ExternalLogRecord rec, bool findErrorsOnly)
+		{
+			var (status, color) = GetStatusStyle(rec.Level, findErrorsOnly);
 
 			var site = "";
 			var list = "";
